A configuration can name only one `<unique>` location for a program. A second `<unique>` tag makes loading fail with "Duplicate tag", but only when the first one resolved to a non-empty path. That makes it impossible to describe software that may live in several places: a registry entry that may be stale, 32- and 64-bit install folders, or a registry lookup with a filesystem fallback. Several `<unique>` tags should be allowed, tried in document order, with the first one that points to something existing on disk winning. When none exists, the first candidate should stay in effect, as it does today.

Today `SoftwareTagHandler` treats `<unique>` as a singleton. When it meets the tag it first checks `_fullpath != string.Empty` and throws `XmlException` with "Duplicate tag" if a location has already been resolved. It then dispatches on the `type` attribute to `GetUniqueFromRegistry` or `GetUniqueFromFilesystem`. Both helpers write straight into the fields `_application_folder` and `_fullpath`, and the filesystem helper does so in the middle of parsing, as soon as it reads `<path>`.

This layout is the reason a second candidate cannot simply be added. Because the helpers mutate the shared fields, evaluating a later `<unique>` would overwrite the result of an earlier one before anyone could decide which is better. The duplicate check is the only thing that prevents that. It is also inconsistent. If the first `<unique>` resolves to an empty string, for example a registry value that does not exist and no `<img>`, a second tag is silently accepted and overwrites it. If the first one resolves to something, anything at all, the second one is an error.

What I want instead is for each `<unique>` to produce a candidate without touching state, and for a single place to decide whether that candidate replaces the current one. So both helpers become functions. They return the candidate full path and hand back the application folder through an `out string appFolder`. They keep their parsing loops and their validation exactly as they are. An empty `<path>` or `<key>` still throws the same "Coudn't read" message, and a missing or unknown `type` attribute still throws the same texts. The candidate is computed even when it ends up being ignored, so a malformed fallback is reported just as it is today rather than being silently skipped.

There is one snag. `ExpandVariables` substitutes `%Application%` with the field `_application_folder`. The old code relied on that field having just been set to the folder being resolved. To keep that without writing the field, I split the method. A private static overload takes the folder explicitly. The existing protected `ExpandVariables(string)` becomes a one-line forward that passes `_application_folder`. The subclass `Backuper` calls `ExpandVariables(folder.Path)` and `ExpandVariables(dirPath)` with one argument. Those calls keep binding to the protected method and get exactly what they get today, provided the winning candidate's folder ends up in `_application_folder`, which the selection step ensures. Inside the helpers I call the overload with `appFolder` in both positions. That reproduces the old `ExpandVariables(_application_folder)` call with the same value, because at that moment the field held the same raw folder.

Selection lives in a new `AcceptUnique(appFolder, fullpath)` guarded by a new field `_uniqueExists`. The rule is this. If an accepted location already exists on disk, nothing later can displace it. Otherwise the candidate is taken when it exists, or when nothing useful has been chosen yet, meaning `_fullpath` is still empty. When a candidate is taken, `_application_folder`, `_fullpath` and `_uniqueExists` are set together, so the folder used for `%Application%` always belongs to the chosen path.

Existence is `File.Exists(path) || Directory.Exists(path)`, with an empty path counting as missing. I need both because the resolved path is a file when `<img>` names an executable, and a bare folder in the registry case without `<img>`. Both methods return false for malformed paths instead of throwing, so a garbage fallback does not break loading.

I considered a simpler "last `<unique>` wins" rule, which is what removing the duplicate check alone would give. I also considered "first non-empty wins". Neither helps the real use. The point of a fallback is that an earlier guess can be wrong, so the deciding fact has to be whether the location is actually there. Stopping evaluation once a candidate exists would also be possible. But that would skip validation of later tags, and the registry read is cheap, so I evaluate everything and only gate the assignment.

Single-`<unique>` configurations must not change. With one tag, `_uniqueExists` is false and `_fullpath` is empty when the candidate arrives, so it is accepted whether or not it exists on disk. That is exactly the old unconditional assignment. With several tags and none existing, the first non-empty one stays. When the first resolved to an empty path, a later non-empty one is accepted, which matches the old overwrite in that case.

Take a worked example. The first tag is `<unique type="registry">` whose `<key>` value is `D:\Old\Foo`, with `<img>foo.exe</img>`. The second is `<unique type="filesystem">` with `<path>C:\Foo</path>` and the same image. Suppose `D:\Old\Foo` no longer exists. The first candidate falls back through `GetDirectoryName` to `D:\Old`, giving `D:\Old\foo.exe`. Under the present lines that sets `_fullpath`, and the second tag then throws "Duplicate tag \"<unique>\" found", so the whole configuration fails to load. Under the new lines, `D:\Old\foo.exe` is accepted provisionally because `_fullpath` was empty. Then `C:\Foo\foo.exe` exists and replaces it, leaving `_application_folder` as `C:\Foo`. A backup path such as `%Application%\settings` then expands to `C:\Foo\settings`.

A second example uses two filesystem tags, `%ProgramFiles%\Foo` and then `%ProgramFiles(x86)%\Foo`, each with `foo.exe`. Today this always throws on the second tag, because the first combine never yields an empty string. Afterwards, if only the x86 copy is present, it wins. If both are present, the first one stays, because `_uniqueExists` is already true. If neither is present, the first one stays, just as with a single tag.

The registry tail keeps its shape. A null from `Registry.GetValue` becomes empty. The `DirectoryInfo` check still decides whether to strip the last component when `<img>` is given. The only change is that the folder adjustment happens on the local `appFolder` and the result is returned instead of stored. The two branches that used to duplicate the combine collapse into one, since they differed only in whether the folder was shortened first. A root-only value where `GetDirectoryName` yields null still fails in the expansion, as before; I am not changing that.

The inline comment on the `XmlTag_Unique` case now has to say that several tags are allowed and how the winner is picked, and the helper comments should say they return a candidate. I place `_uniqueExists` next to `_application_folder`. The constructor needs nothing new. Its title check is unrelated, and `<unique>` remains optional.

Tests should pin the following. A lone `<unique>` gives the same `_fullpath` as before, whether or not it exists. An existing first candidate is kept over an existing second. A missing first is replaced by an existing second. When none exist, the first stays. `%Application%` in backup paths expands to the chosen candidate's folder. A second `<unique>` without a `type` attribute, or with an empty `<path>`, still throws the same `XmlException`.

@@ -83,6 +83,8 @@
 
 		// additional
 		protected string _application_folder = string.Empty;
+		// whether the chosen <unique> location exists on disk
+		private bool _uniqueExists = false;
 
 
 		// properties
@@ -182,20 +184,21 @@
 				_versionMax = software.GetAttribute(XmlAttr_Max);
 				break;
 
-			case XmlTag_Unique: // registry / filesystem settings
-				if (_fullpath != string.Empty)
-					throw new XmlException(string.Format("Duplicate tag \"<{0}>\" found", XmlTag_Unique));
+			case XmlTag_Unique: // registry / filesystem settings, several allowed; the first existing one wins
 				string attr = software.GetAttribute(XmlAttr_Type);
 				if (attr == null)
 					throw new XmlException(string.Format(
 						"Tag \"<{0}>\" contains no attribute \"{1}\"", XmlTag_Unique, XmlAttr_Type
 					));
+				string appFolder;
+				string fullpath;
 				if (attr.Equals(XmlValue_Registry, StringComparison.OrdinalIgnoreCase))
-					GetUniqueFromRegistry(software.ReadSubtree());
+					fullpath = GetUniqueFromRegistry(software.ReadSubtree(), out appFolder);
 				else if (attr.Equals(XmlValue_Filesystem, StringComparison.OrdinalIgnoreCase))
-					GetUniqueFromFilesystem(software.ReadSubtree());
+					fullpath = GetUniqueFromFilesystem(software.ReadSubtree(), out appFolder);
 				else throw new XmlException(string.Format("Invalid attribute value for tag \"<{0}>\"",
 					XmlTag_Unique));
+				AcceptUnique(appFolder, fullpath);
 				break;
 			}
 		}
@@ -227,8 +230,8 @@
 			return retVal;
 		}
 
-		// parse information from registry
-		private void GetUniqueFromRegistry(XmlReader unique) {
+		// parse information from registry, returns the candidate full path
+		private string GetUniqueFromRegistry(XmlReader unique, out string appFolder) {
 			string path = string.Empty;
 			string key = string.Empty;
 			string img = string.Empty;
@@ -254,33 +257,30 @@
 			}
 			if (key == RegKey_Default)
 				key = string.Empty;
-			_application_folder = (string)Registry.GetValue(path, key, string.Empty);
-			if (_application_folder == null)
-				_application_folder = string.Empty;
-			if (_application_folder != string.Empty && img != string.Empty) {
-				DirectoryInfo di = new DirectoryInfo(_application_folder);
-				if (di.Exists) {
-					_fullpath = System.IO.Path.Combine(ExpandVariables(_application_folder), img);
-				} else {
-					_application_folder = System.IO.Path.GetDirectoryName(_application_folder);
-					_fullpath = System.IO.Path.Combine(ExpandVariables(_application_folder), img);
-				}
-			} else {
-				_fullpath = ExpandVariables(_application_folder);
-			}
-		}
-
-		// parse information from filesystem
-		private void GetUniqueFromFilesystem(XmlReader unique) {
+			appFolder = (string)Registry.GetValue(path, key, string.Empty);
+			if (appFolder == null)
+				appFolder = string.Empty;
+			if (appFolder != string.Empty && img != string.Empty) {
+				DirectoryInfo di = new DirectoryInfo(appFolder);
+				if (!di.Exists)
+					appFolder = System.IO.Path.GetDirectoryName(appFolder);
+				return System.IO.Path.Combine(ExpandVariables(appFolder, appFolder), img);
+			}
+			return ExpandVariables(appFolder, appFolder);
+		}
+
+		// parse information from filesystem, returns the candidate full path
+		private string GetUniqueFromFilesystem(XmlReader unique, out string appFolder) {
 			string img = string.Empty;
+			appFolder = string.Empty;
 			unique.MoveToContent();
 			while (unique.Read()) {
 				if (unique.NodeType != XmlNodeType.Element)
 					continue;
 				switch (unique.Name) {
 				case XmlTag_Path:
-					_application_folder = ReadElementValue(unique);
-					if (_application_folder == string.Empty)
+					appFolder = ReadElementValue(unique);
+					if (appFolder == string.Empty)
 						throw new XmlException(string.Format("Coudn't read \"<{0}>\" content", XmlTag_Path));
 					break;
 				case XmlTag_Img:
@@ -288,14 +288,39 @@
 					break;
 				}
 			}
-			_fullpath = System.IO.Path.Combine(ExpandVariables(_application_folder), img);
+			return System.IO.Path.Combine(ExpandVariables(appFolder, appFolder), img);
+		}
+
+		// keep the candidate unless an earlier <unique> already points to an existing location;
+		// a missing candidate is only taken while nothing has been resolved yet
+		private void AcceptUnique(string appFolder, string fullpath) {
+			if (_uniqueExists)
+				return;
+			bool exists = LocationExists(fullpath);
+			if (!exists && _fullpath != string.Empty)
+				return;
+			_application_folder = appFolder;
+			_fullpath = fullpath;
+			_uniqueExists = exists;
+		}
+
+		// a resolved location may be either an executable or a folder
+		private static bool LocationExists(string path) {
+			if (path == null || path == string.Empty)
+				return false;
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 
 		// expand variables like %APPDATA% and such
 		protected string ExpandVariables(string path) {
+			return ExpandVariables(path, _application_folder);
+		}
+
+		// expand variables, using the given folder for %Application%
+		private static string ExpandVariables(string path, string applicationFolder) {
 			string expPath = System.Environment.ExpandEnvironmentVariables(path);
-			return expPath.Replace(EnvApplication, _application_folder);
+			return expPath.Replace(EnvApplication, applicationFolder);
 		}
 
 
